The clipping codes in the DragonBones enums are documented as bits that combine with bitwise OR, but the enum is not marked as a flags type. A combined code such as Left | Top has no name and prints as a bare number, and code that reads these codes has to cast to int and mask by hand. The codes should be a proper flags type with named corner regions, so combined values read clearly in logs and the debugger. There should also be simple, non-allocating checks for "inside", "has this side", "shares a side with" and "how many sides".

The file holds only enums for the DragonBones runtime. Four are public data enums: action, armature, fade-out mode and bounding-box type. The fifth, `OutCode`, is internal and different in kind. Its summary says that apart from `InSide` each value is a separate bit, so codes combine with bitwise OR, and it gives Left | Top = 5 as the example. The values match that: `Left = 1`, `Right = 2`, `Top = 4`, `Bottom = 8`, with `InSide = 0` meaning no bit is set. It is the classic region code for clipping a segment against an axis-aligned rectangle, and it probably serves the rectangle bounding-box intersection test.

The declaration does not back up what the comment promises. There is no flags attribute, so the runtime treats `OutCode` as a plain enum. A combined value like Left | Top formats as "5" in `ToString`, in log output and in the debugger. Left | Right, which only a degenerate rectangle can produce, formats as "3". The enum also offers nothing for reading codes. Any code that asks "is this endpoint left of the box?" or "are both endpoints beyond the same edge?" has to write the masks out each time, probably with casts to int. The enum is meant to be combined, so that is the gap to close.

I want three things. The enum should be a real flags type. The four corner regions should have names. A small set of bit tests should live next to the type so callers stop hand-rolling masks.

First, I mark the enum `[Flags]` and add `using System;` at the top of the file, above `namespace DragonBones`. The file has no usings today. None of the names it declares clash with anything in `System`, so the import is safe here. With the attribute, `ToString` of Left | Right becomes "Left, Right" instead of "3".

Second, I add the four corners as composite members: `TopLeft = Top | Left` (5), `TopRight = Top | Right` (6), `BottomLeft = Bottom | Left` (9) and `BottomRight = Bottom | Right` (10). I define each from the single bits, not as literals, so the numbers cannot drift from the bits they stand for. These are exactly the values a point outside a proper rectangle can take next to the four single sides, which makes them the natural names. For a flags enum, formatting uses a named member when one matches the whole value, so Left | Top now prints "TopLeft" instead of "5". The numeric values of the existing members stay as they are, so any arithmetic or comparison on them behaves exactly as before. The summary also has to change, because its Left | Top example should now name `TopLeft` as well as the value 5. The `InSide` comment, "Zero means no bit is set", stays true.

Third, the checks. I could make each caller use `Enum.HasFlag`. But that call boxes on older runtimes, and the Unity profiles this code may target make that a poor fit for a per-frame hit test. It also has an awkward quirk: `HasFlag(InSide)` is true for every value, because every value contains the empty set of bits. I put a small `internal static class OutCodeExtensions` right after the enum instead, written with plain bitwise operators so nothing allocates. It holds `IsInside`, `HasSide`, `SharesSide` and `SideCount`, as extension methods so they read naturally on a code value.

`IsInside` is simply `code == OutCode.InSide`. `HasSide(code, side)` returns true when every bit of `side` is set in `code`. I make `InSide` an explicit case: asking whether a code "has" `InSide` is true only when the code is itself `InSide`, which avoids the `HasFlag` trap. Passing a corner as `side` asks for both of its bits. So `HasSide(TopLeft, Left)` is true, while `HasSide(Left, TopLeft)` is false.

`SharesSide(a, b)` is the trivial-reject test of the clipping algorithm: `(a & b) != OutCode.InSide`. If two endpoint codes share a bit, both points lie beyond the same edge, and the segment between them cannot touch the rectangle. Take endpoints with codes Left | Top (5) and Left | Bottom (9). The AND is 1, so they share `Left` and the segment can be rejected. Take endpoints coded `Left` (1) and `Right` (2). The AND is 0, so the segment may cross the box and needs real clipping. `SharesSide(InSide, anything)` is always false, as it should be.

`SideCount` tells a side region (1) from a corner region (2), with 0 for inside. I count bits by clearing the lowest set bit in a loop rather than shifting right. With shifting, a negative value cast into the enum would keep its sign bit under arithmetic shift and never reach zero. Clearing the lowest bit always ends, because C# arithmetic is unchecked by default, so even `int.MinValue` drops to zero after one step. For `TopLeft` the count is 2, for `Bottom` it is 1 and for `InSide` it is 0.

Everything new stays internal, like the enum it serves, so the public surface of the assembly is unchanged. The four public enums are left alone. `AnimationFadeOutMode` in particular is documented as plain ordinals, not flags, and the door animation code passes `AnimationFadeOutMode.SameLayerAndGroup` to `FadeIn` exactly as it does now. I am not adding a function that computes an out-code from a point and a rectangle. The rectangle bounding-box code probably computes its codes already, and a second copy would only invite the two to drift apart. The new helpers only read codes, however they were produced.

I see two visible differences. Combined `OutCode` values now format by name. The corner members exist, and an existing `switch` over `OutCode` with a `default` arm is unaffected, since no value changed. A switch that names both a corner member and some other label with the same number would not compile, but no such code can exist before the corners do.

A test should pin down the following. Left | Top equals `TopLeft` and formats as "TopLeft". `HasSide` is true for `TopLeft` with `Left` and with `Top`, false for `Left` with `TopLeft`, false for `Left` with `InSide`, and true for `InSide` with `InSide`. `SharesSide` is true for 5 and 9 and false for 1 and 2. `SideCount` gives 0, 1 and 2 for `InSide`, `Right` and `BottomRight`, and it returns for a negative value cast to `OutCode` instead of looping forever.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DragonBones
 {
     /// <summary>
@@ -96,8 +98,9 @@
 
     /// <summary>
     /// Apart from InSide, each value is a separate bit, so codes combine with bitwise OR: Left |
-    /// Top gives 5.
+    /// Top gives 5, which is also named TopLeft. Marked as flags so combined codes format by name.
     /// </summary>
+    [Flags]
     internal enum OutCode
     {
         /// <summary>
@@ -107,6 +110,66 @@
         Left = 1,
         Right = 2,
         Top = 4,
-        Bottom = 8
+        Bottom = 8,
+        /// <summary>
+        /// The four corner regions, each the union of two side bits.
+        /// </summary>
+        TopLeft = Top | Left,
+        TopRight = Top | Right,
+        BottomLeft = Bottom | Left,
+        BottomRight = Bottom | Right
+    }
+
+    /// <summary>
+    /// Bit tests for OutCode values, so callers need not cast to int and mask by hand.
+    /// None of these allocate.
+    /// </summary>
+    internal static class OutCodeExtensions
+    {
+        /// <summary>
+        /// True when no side bit is set.
+        /// </summary>
+        internal static bool IsInside(this OutCode code)
+        {
+            return code == OutCode.InSide;
+        }
+
+        /// <summary>
+        /// True when every bit of side is set in code. For side InSide, true only when code is InSide.
+        /// </summary>
+        internal static bool HasSide(this OutCode code, OutCode side)
+        {
+            if (side == OutCode.InSide)
+            {
+                return code == OutCode.InSide;
+            }
+
+            return (code & side) == side;
+        }
+
+        /// <summary>
+        /// True when both codes have a side bit in common, so both points lie beyond the same edge
+        /// and the segment between them cannot cross the rectangle.
+        /// </summary>
+        internal static bool SharesSide(this OutCode a, OutCode b)
+        {
+            return (a & b) != OutCode.InSide;
+        }
+
+        /// <summary>
+        /// Number of side bits set: 0 inside, 1 beside an edge, 2 in a corner region.
+        /// </summary>
+        internal static int SideCount(this OutCode code)
+        {
+            var bits = (int)code;
+            var count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
+        }
     }
 }
